The patch notes list uses a one-line preview of each entry next to the collapsed detail. Today that preview is the whole plain text of the entry. A long body comes back in full, and an entry without a body has every item joined into a single string, however many items there are. The list row then has to cope with text of any length.

Callers should be able to ask for a preview that fits a given length. It should end cleanly at a word break and show an ellipsis when something was left out. Callers that ask for no limit must get exactly the text they get today.

`Summary` is documented as a one line preview, but nothing in it bounds the length. When the entry has a body, it returns `Markdown.ToPlainText(entry.Body)` unchanged. When there is no body, it strips every item with `Markdown.ToPlainText` and joins all of them with the `"  -  "` separator. A patch note with a few paragraphs, or an item list with dozens of bullets, therefore produces a preview as long as the whole note. The main window takes this value as `summaryText` for each entry, probably as the text beside the collapsed row. So the row either has to clip it visually or grow with it.

What I want is an optional length limit on `Summary` itself. The preview is this class's job. It is also the only place that knows the text is built from separate items, which matters for where the text gets cut. I add an optional `maxLength` parameter that defaults to 0, where zero or less means no limit. The existing call `PostContent.Summary(entry)` then compiles unchanged and returns byte for byte what it returns today.

I could leave truncation to the view, for example by trimming the text block. That still flattens the full item list into one string first. It also cuts wherever the pixels run out, often in the middle of a word. It also can't tell a cut that lands on the `"  -  "` separator from real text. Doing it here lets me cut at a word break and tidy the end.

The cut lives in a small private helper, `Clip`. If the limit is off, or the text already fits, the text comes back as it is. Otherwise I reserve room for a single ellipsis character, so the result never exceeds `maxLength`. That gives `cut = maxLength - 1`, floored at zero. Next I look backwards from `cut` for the last space. If that space lies in the back half of the allowed span, I cut there. Otherwise the text has a very long word, and a word break would throw most of the budget away, so I cut hard at `cut`. After that I trim trailing spaces and dashes. This way a cut that falls inside or just after the item separator does not leave a dangling `"  -"` before the ellipsis. Finally I append the ellipsis.

Trimming dashes could in principle eat a dash that really ends the text. That only happens when the text was already being shortened, and the ellipsis follows anyway, so I accept it.

The body branch only wraps its existing result in `Clip`. The item branch keeps the present `string.Join` path when there is no limit, so the unlimited output is untouched.

With a limit, I build the string in a `StringBuilder` instead. I strip one item at a time, put the separator before every item except the first, and stop as soon as the length passes `maxLength`. I track the first item with a flag rather than testing `sb.Length`. If the first item strips to an empty string, `string.Join` would still put a separator before the second item, and the builder must do the same. Otherwise a limited preview of a short list would differ from the unlimited one. When everything fits, the builder holds exactly what `Join` produces, and `Clip` returns it unchanged. The builder needs `System.Text`. The file relies on implicit usings for `Select`, but `System.Text` is not among them, so I add the import. The separator and the ellipsis become private constants, so the join and the trim agree on one value.

Example with a body whose plain text is "Fixed the crash on startup" (26 characters) and a limit of 20. Today the call returns all 26 characters. With the new lines, `cut` is 19, and the character at 19 is the "s" of "startup". The last space at or before 19 is at index 18, which is past the halfway mark of 9. The head is therefore "Fixed the crash on", and the result is "Fixed the crash on…", 19 characters. With no limit, or a limit of 26 or more, the result is the original text.

Example with no body and items such as a heading "## Fixes", then "Crash on exit", then "Sound stutter", and a limit of 16. Without a limit the result is the same `Join` output as today, probably "Fixes  -  Crash on exit  -  Sound stutter", assuming `ToPlainText` drops the heading marks. With the limit, the builder stops after the second item, once the length passes 16. `Clip` then cuts at 15, backs up to the space inside "Crash on", and trims the end. The result is something like "Fixes  -  Crash…" rather than a string that ends in the separator.

Edge cases I keep in mind. An entry with neither body nor items still returns the empty string before any limit applies. A limit of 1 leaves no room for text, so the result is just the ellipsis. That is odd but within the limit, and nobody sensible asks for it. Text that is exactly `maxLength` long is not touched, because the check is `text.Length <= maxLength`. `LastIndexOf` is only called with a start index of `cut`, which is always less than the text length because the text is longer than `maxLength`. So it cannot throw.

`Build` does not change. It renders the full detail on purpose, and the limit only concerns the preview. The doc comment on `Summary` has to mention the new parameter and its meaning. The comment on the item join also has to say what happens under a limit.

A test should pin down several things. An unlimited call returns exactly the old strings for a body, for an item list, and for an item list whose first item is empty. A limited result is never longer than `maxLength`. Text that fits comes back without an ellipsis. A cut prefers the last space in the back half and otherwise cuts hard. A cut that lands on the separator never leaves a trailing dash.

@@ -1,3 +1,4 @@
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -15,6 +16,12 @@
 /// </summary>
 internal static class PostContent
 {
+    // Joins the items of a body-less entry into one preview line.
+    private const string ItemSeparator = "  -  ";
+
+    // Marks a preview that was cut short.
+    private const string Ellipsis = "\u2026";
+
     /// <summary>
     /// Builds a stack that always has at least one child: the body, the item list, or a muted
     /// "no_detail" line. The item list is only used when the body is blank, so the two never appear
@@ -75,15 +82,52 @@
 
     /// <summary>
     /// A one line preview. Strips the markup the same way the renderer does.
+    /// When <paramref name="maxLength"/> is positive, a longer preview is cut at the last word break
+    /// that fits and ends with an ellipsis, never exceeding the limit; zero or less keeps the whole text.
     /// </summary>
-    public static string Summary(ContentEntry entry)
+    public static string Summary(ContentEntry entry, int maxLength = 0)
     {
         if (!string.IsNullOrWhiteSpace(entry.Body))
-            return Markdown.ToPlainText(entry.Body);
+            return Clip(Markdown.ToPlainText(entry.Body), maxLength);
         if (entry.Items.Length == 0)
             return "";
         // Each item is stripped on its own and the items are joined with a dash, so a list of
         // headings and bullets reads as one line.
-        return string.Join("  -  ", entry.Items.Select(Markdown.ToPlainText));
+        if (maxLength <= 0)
+            return string.Join(ItemSeparator, entry.Items.Select(Markdown.ToPlainText));
+
+        // With a limit, the join stops once the text is past it, so a long list is not flattened
+        // in full only to be cut. While it fits, the result matches the unlimited join exactly.
+        var sb = new StringBuilder();
+        var first = true;
+        foreach (var raw in entry.Items)
+        {
+            if (!first)
+                sb.Append(ItemSeparator);
+            first = false;
+            sb.Append(Markdown.ToPlainText(raw));
+            if (sb.Length > maxLength)
+                break;
+        }
+        return Clip(sb.ToString(), maxLength);
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="text"/> to at most <paramref name="maxLength"/> characters, ellipsis
+    /// included. Text that already fits, or a limit of zero or less, leaves it untouched.
+    /// </summary>
+    private static string Clip(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+            return text;
+
+        // Leave room for the ellipsis, then back up to the last space so no word is cut in half,
+        // unless that would throw away more than half of the room.
+        var cut = Math.Max(0, maxLength - Ellipsis.Length);
+        var space = text.LastIndexOf(' ', cut);
+        var end = space > cut / 2 ? space : cut;
+
+        // A cut inside or just after the item separator would leave a dangling dash.
+        return text[..end].TrimEnd(' ', '-') + Ellipsis;
     }
 }
